A team added to the employee-team dictionary starts out with a prompt as its name, three dots as its short name and status 1. If the user adds one and saves without filling anything in, that prompt is stored as though it were a real team, and every further unused row adds another.

Saving should leave out new teams that nobody has touched, and they should also be gone from the dictionary afterwards. A new team with any value entered, and every team already stored, must be saved exactly as today. The starting values must stay the same.

A new team enters the table through AddNewDirtyRow, which sets the name to "<wpisz nazwę>", the short name to "..." and status to 1, and then calls Adddict_employee_teamRow. From that moment the row is in the Added state. Save hands the whole Table to ta.Update, and, as the comment there says, Added rows become inserts. Nothing between those two points asks whether anyone has typed anything, so a prompt meant for the user's eyes becomes stored data.

The right place to act is Save. Adding the row later, only once it is filled in, would defeat AddNewDirtyRow, which returns a row that already belongs to the table, and a bound grid probably relies on that to display it. Changing the starting values would not help either, since an empty name would be inserted just as readily. So I take the untouched rows out of Table immediately before the adapter runs, and the ta.Update(Table) call stays as it is.

I also considered leaving such rows in the table and giving the adapter only the others. That would keep an Added row around after a successful save, so the table would still hold pending work and would differ from what is stored. Removing the rows makes the two agree. An Added row has no stored counterpart, so taking it out of the collection detaches it and produces no DELETE statement. Marking it for deletion would have the same effect on an Added row, but removal states the intent directly.

The delicate part is deciding what untouched means. Comparing the name alone is too greedy: somebody may have typed a short name and not yet reached the name, and dropping that row would silently lose input. So all three starting values have to be intact. The table may also have columns that AddNewDirtyRow does not set, so I check those too: each must still equal its column's DefaultValue. Auto-increment columns are exempt because the table numbers them itself. If some other column gets a value automatically, the row counts as touched and is saved as now, which is the safe way to be wrong.

Take a table where the user has added two teams, left the first alone and renamed the second to "Serwis". Today both are inserted, one as "<wpisz nazwę>" with "..." and status 1, the other as "Serwis" with "..." and status 1. With the new check, and no other column filled, the first row leaves the table before the update and only "Serwis" is inserted. If the first row instead keeps its prompt name but has the short name "SRW", it fails the short name comparison and is inserted, just as today.

Row state has to be tested before any value is read. Save also sees Deleted rows, and reading the current values of one throws; the Added test comes first in a short-circuiting condition, so those rows are never inspected. The same test protects a stored team that happens to carry the prompt from an earlier save: it is Unchanged or Modified, never Added, so it stays. A cleared cell is the other trap, because a typed property can throw on a null. I call IsNull before each typed read and treat a cleared value as a user's change.

Removing rows while walking the collection shifts the indexes behind the removed one, so the loop counts down from the last row. The three starting values move into private constants shared by AddNewDirtyRow and the comparison; if the literals were written twice, rewording the prompt would quietly switch the check off. Their contents do not change, so a new row looks the same as before.

For callers, the constructor still takes only the event aggregator, which is all the edit view model passes when it creates this model, and the signature of Save is unchanged. What they can notice is that an untouched row is detached after Save, so a reference kept to it can no longer be read. Whether a view model keeps such a selection across a save still has to be checked. If the surrounding transaction is rolled back, the removed rows do not return, but they held nothing anyone entered. Save still publishes no model change of its own.

Tests should pin down that a fresh row is gone from Table after Save and never inserted, and that changing the name, short name or status individually keeps it. Others should cover a cleared name, a value in a column outside the three, a Deleted row sitting beside an untouched one, and a stored team bearing the prompt name. Two adjacent untouched rows are worth a case as well, because that is where a loop counting upwards would skip one.

@@ -3,7 +3,8 @@
  * generated table adapter. Every database call borrows the connection and transaction of the
  * passed parameters, so it joins the caller's work. After loading, the model publishes a change
  * notice; new rows come from AddNewDirtyRow with a placeholder name, three dots as short name and
- * status 1.
+ * status 1. Save first takes out the added rows that still hold only those starting values, so a
+ * team nobody filled in never reaches the database.
  */
 using DalbeBex.Collections;
 using KDictionaries.Database;
@@ -20,6 +21,11 @@
 {
     public class EmployeeTeamModel : KDictionaryModel<dict_employee_teamRow>
     {
+        // Starting values of a new team; Save recognises untouched rows by them.
+        private const string PlaceholderName = "<wpisz nazwę>";
+        private const string PlaceholderShortName = "...";
+        private const int NewTeamStatus = 1;
+
         public override DataTable DictTable => Table;
         public dict_employee_teamDataTable Table { get; private set; }
         public EmployeeTeamModel(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -39,12 +45,52 @@
         }
         public override void Save(IConnectionParameters conn)
         {
+            // Must run before the update, which would insert every Added row.
+            RemoveUntouchedRows();
             using (var ta = new dict_employee_teamTableAdapter() { Connection = conn.Connection, Transaction = conn.Transaction })
             {
                 // Deleted rows become DELETE statements, Added rows inserts, Modified rows
                 // updates.
                 ta.Update(Table);
             }
+        }
+        /// <summary>
+        /// Takes the new teams nobody has filled in out of the table.
+        /// </summary>
+        private void RemoveUntouchedRows()
+        {
+            // Counting down keeps the remaining indexes valid while rows are taken out.
+            for (int i = Table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsUntouched((dict_employee_teamRow)Table.Rows[i]))
+                {
+                    Table.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// True for an Added row that still holds only what AddNewDirtyRow put in it.
+        /// </summary>
+        private static bool IsUntouched(dict_employee_teamRow row)
+        {
+            // The state comes first, because the values of a Deleted row cannot be read.
+            if (row.RowState != DataRowState.Added
+                || row.IsNull("name") || row.name != PlaceholderName
+                || row.IsNull("short_name") || row.short_name != PlaceholderShortName
+                || row.IsNull("status") || row.status != NewTeamStatus)
+            {
+                return false;
+            }
+            // Any other column must still have its default; the table numbers auto-increment ones.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                bool prefilled = column.ColumnName == "name" || column.ColumnName == "short_name" || column.ColumnName == "status";
+                if (!prefilled && !column.AutoIncrement && !Equals(row[column], column.DefaultValue))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public override dict_employee_teamRow AddNewDirtyRow()
         {
@@ -58,9 +104,9 @@
         {
             var row =
                 table.Newdict_employee_teamRow();
-            row.name = "<wpisz nazwę>";
-            row.short_name = "...";
-            row.status=1;
+            row.name = PlaceholderName;
+            row.short_name = PlaceholderShortName;
+            row.status = NewTeamStatus;
 
             table.Adddict_employee_teamRow(row);
             return row;
